The signal images are built for every height up to `MaxImageHeight`, but the part of each image that differs by height is spelled out separately, and nothing ties the two together. If someone raises the maximum and forgets the matching data, the class still builds and serves an incomplete image without complaint. I want the per-height data in one compact place, and a mismatch with the maximum to be impossible to ship unnoticed. The images for heights 1 to 12 must stay byte for byte the same, `MaxImageHeight` stays 12, and other heights must still throw `KeyNotFoundException`.

The static constructor loops `i` from 1 through `MaxImageHeight`, puts a header into a byte list, and then goes through a switch on `i` to append the segment for that height. After the switch it appends 59 and stores the result in `images[i]`. Two separate things therefore decide which heights exist: the constant that bounds the loop, and the set of case labels. They agree today, because both cover 1 to 12, but only because someone kept them in step by hand.

The switch has no default branch, and that is the root of the problem. If `MaxImageHeight` becomes 13 and nobody adds a case, the switch falls through without doing anything, so the list goes straight from the header to the closing 59. That array is stored under key 13 like any other, and `GetSignalImage(13)` returns it with no sign that anything is missing. The compiler is content, type initialization succeeds, and the first symptom is whatever a client does with an image that lacks its middle.

The opposite slip is just as quiet. A case 13 written without raising the constant is simply never reached, since the loop stops at 12. Whoever added it would see the new data sitting in the source and a `KeyNotFoundException` at run time, and would have to work out that the bound lives elsewhere in the class.

Each case is also three lines of ceremony around one short row of numbers: the label, an `AddRange` with a new array, and a break. The numbers are the only thing that varies. What is really a lookup table is written as control flow, and that makes it harder than it should be to check that all twelve rows are present and in order.

So I turn the segments into a table, `imageSegments`, and declare it as `new byte[MaxImageHeight][]` with an initializer. C# accepts an explicit size together with an initializer only when the size is a constant and the number of elements matches it exactly. `MaxImageHeight` is a const, so it qualifies. Raise it to 13 without a thirteenth row and the build fails; add a row without raising it and the build fails as well. Both slips are caught before anything can be deployed.

The smaller fix would be a default branch that throws. I don't favour it, because the exception would be raised inside the static constructor and surface as a `TypeInitializationException` on first use, breaking every height rather than only the new one, and only once the program is running. It would also say nothing about a case that the loop never reaches. Another route is to drop the constant and take the maximum from the table's length, but then `MaxImageHeight` could no longer be a const, and other code may depend on it being one. Keeping it const and letting it size the table costs callers nothing.

The one new thing to get right is the offset. Heights start at 1 and array rows at 0, so height `i` is row `i - 1`. Take height 3: today case 3 appends 2, 132, 11, 0; with the table, row 2 holds the same 2, 132, 11, 0. Height 12 appends 3, 132, 143, 86, 0 from case 12 today and reads the identical values from row 11 afterwards. At the low end, height 1 reads row 0, which is 2, 68, 1, 0. I copy the numbers across exactly as they are and do not try to derive them from a formula, because the point is to reorganise them, not to reinterpret them. The loop never asks for row -1 or row 12, since it runs over the same bound that sizes the table.

Initialization order matters here, because the table is now a static field that the static constructor reads. Static field initializers run before the body of the static constructor, in textual order, so `imageSegments` is filled by the time the loop indexes it. Sharing is not a new concern either: `AddRange` copies the row into the list and `ToArray` makes a fresh array, so the table's own rows are never handed out. The cached arrays are still shared between callers exactly as they are now, and the warning against modifying them stays.

For callers nothing changes. `GetSignalImage` keeps its signature and its plain dictionary lookup, so 0, 13 and negative heights still end in `KeyNotFoundException`. The chat scripting handler passes a refresh height and the site tracking handler passes an action, and both get the arrays they get today. I keep the dictionary for that reason: indexing an array directly would change the exception type for bad heights.

Several comments have to follow. The description at the top of the file says the segment is chosen by a switch, which stops being true. The comment over the loop can say why every key has a row. The summary of `MaxImageHeight` should tell a maintainer that raising it calls for another row, since that is where they will start. The comment in `GetSignalImage` gives the range as 1 to 12, and I would rather it name the constant so that it doesn't go stale the day the maximum moves.

A test should pin the complete byte array for each height from 1 to 12 against values captured from the present code, because a slip in the offset or a mistyped number would still compile. It should also check that 0 and `MaxImageHeight + 1` throw `KeyNotFoundException`. The match between the table and the constant needs no test of its own, since the compiler enforces it on every build.

@@ -1,8 +1,8 @@
 /*
  * Builds, once at type initialization, one byte array for each height from 1 to MaxImageHeight and
  * keeps them in a dictionary keyed by height, so GetSignalImage only has to look one up. Each
- * array is a fixed header with the height written in, then a segment chosen per height by a
- * switch, then one closing byte.
+ * array is a fixed header with the height written in, then the segment that imageSegments holds
+ * for that height, then one closing byte.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
     public static class GifSignalImages
     {
         /// <summary>
-        /// Gets the max signal strength image height.
+        /// Gets the max signal strength image height. Raising it requires a further row in
+        /// <see cref="imageSegments"/>; the build fails until the two agree.
         /// </summary>
         public const int MaxImageHeight = 12;
 
@@ -25,12 +26,33 @@
         static readonly Dictionary<int, byte[]> images;
 
         /// <summary>
+        /// Segments placed between the header and the closing byte, one row per height starting
+        /// at height 1. The explicit size makes the compiler reject a missing or surplus row.
+        /// </summary>
+        static readonly byte[][] imageSegments = new byte[MaxImageHeight][]
+        {
+            new byte[] { 2, 68, 1, 0 },
+            new byte[] { 2, 4, 10, 0 },
+            new byte[] { 2, 132, 11, 0 },
+            new byte[] { 2, 132, 81, 0 },
+            new byte[] { 2, 132, 93, 0 },
+            new byte[] { 2, 132, 95, 0 },
+            new byte[] { 3, 132, 15, 5, 0 },
+            new byte[] { 3, 132, 111, 5, 0 },
+            new byte[] { 3, 132, 127, 5, 0 },
+            new byte[] { 3, 132, 143, 5, 0 },
+            new byte[] { 3, 132, 143, 80, 0 },
+            new byte[] { 3, 132, 143, 86, 0 }
+        };
+
+        /// <summary>
         /// Initializes the <see cref="GifSignalImages"/> class.
         /// </summary>
         static GifSignalImages()
         {
             images = new Dictionary<int, byte[]>();
-            // Keys run from 1 through MaxImageHeight inclusive, so there is no entry for 0.
+            // Keys run from 1 through MaxImageHeight inclusive, so there is no entry for 0. The
+            // same constant sizes imageSegments, so every key has a row there.
             for (int i = 1; i <= MaxImageHeight; i++)
             {
                 // A fresh array is built on each pass because the height bytes are written into it
@@ -45,46 +67,8 @@
 
                 List<byte> bytes = new List<byte>();
                 bytes.AddRange(header);
-                // Each key from 1 to 12 has its own case, so every image gets a segment.
-                switch (i)
-                {
-                    case 1:
-                        bytes.AddRange(new byte[] { 2, 68, 1, 0 });
-                        break;
-                    case 2:
-                        bytes.AddRange(new byte[] { 2, 4, 10, 0 });
-                        break;
-                    case 3:
-                        bytes.AddRange(new byte[] { 2, 132, 11, 0 });
-                        break;
-                    case 4:
-                        bytes.AddRange(new byte[] { 2, 132, 81, 0 });
-                        break;
-                    case 5:
-                        bytes.AddRange(new byte[] { 2, 132, 93, 0 });
-                        break;
-                    case 6:
-                        bytes.AddRange(new byte[] { 2, 132, 95, 0 });
-                        break;
-                    case 7:
-                        bytes.AddRange(new byte[] { 3, 132, 15, 5, 0 });
-                        break;
-                    case 8:
-                        bytes.AddRange(new byte[] { 3, 132, 111, 5, 0 });
-                        break;
-                    case 9:
-                        bytes.AddRange(new byte[] { 3, 132, 127, 5, 0 });
-                        break;
-                    case 10:
-                        bytes.AddRange(new byte[] { 3, 132, 143, 5, 0 });
-                        break;
-                    case 11:
-                        bytes.AddRange(new byte[] { 3, 132, 143, 80, 0 });
-                        break;
-                    case 12:
-                        bytes.AddRange(new byte[] { 3, 132, 143, 86, 0 });
-                        break;
-                }
+                // Heights count from 1 and rows from 0, so height i is row i - 1.
+                bytes.AddRange(imageSegments[i - 1]);
                 bytes.Add(59);
 
                 images[i] = bytes.ToArray();
@@ -98,8 +82,8 @@
         /// <returns></returns>
         public static byte[] GetSignalImage(int height)
         {
-            // Heights outside 1 to 12 throw KeyNotFoundException. The same cached array goes to
-            // every caller, so callers must not modify it.
+            // Heights outside 1 to MaxImageHeight throw KeyNotFoundException. The same cached
+            // array goes to every caller, so callers must not modify it.
             return images[height];
         }
     }
